The message queue class keeps four separate queues and four separate lock objects, and Enqueue, Dequeue and AssignSignal each repeat a four-way switch that does the same thing for each thread id. Every fix or new thread has to be copied into about a dozen near-identical blocks, and it is easy for one branch to drift from the others. Rework the class so the per-thread queues and locks are handled in one place, with no behaviour change for any thread id 1–4 or any id outside that range.

Today the class keeps four static Queue fields, thread_Queue_0 to thread_Queue_3, each wrapped by a private static property, thread_queue_0 to thread_queue_3, that only passes the value through. Beside them sit four readonly lock objects, SynchBlock_0 to SynchBlock_3. Thread id 1 maps to queue 0 and lock 0, id 2 to queue 1 and lock 1, and so on. The mapping is written down as a rule only in the class summary. Each of the three methods that touch a queue spells it out again in its own switch.

That is the weakness I want to remove. AssignSignal has a four-case switch that creates a new Queue under the matching lock. Enqueue has a four-case switch, and each case takes the lock, checks that the lock is not null, enqueues and pulses. Dequeue has a four-case switch, and each case takes the lock, waits while Count is zero and dequeues. Twelve blocks differ only in a digit. Any change to the wait loop, the pulse or the queue reset has to be made four times. Adding a fifth channel means touching all three methods plus two field regions.

The rework keeps the same number of channels. It turns the id-to-slot mapping into one computation and stores the queues and locks in arrays. I add a private constant for the count, 4. The queues become one static readonly Queue array of that length, and its elements start as null, just as the old fields did. The locks become one static readonly object array filled by a small static helper that creates one fresh object per slot. A private static helper maps a thread id to an index: below 1 or above the count it returns -1, otherwise id_thread - 1. Each of the three methods then computes the index once, treats -1 the way the old switch treated a missing case, and otherwise works on the slot at that index.

I considered keeping the four SynchBlock fields and building an array that points at them, so the lock region would stay untouched. That leaves two names for the same object and still hard-codes four lines that must match the count. Filling the array in a loop ties the number of locks to the same constant as the number of queues. The field initializers only depend on a const, so the order in which they are initialised does not matter. The old pass-through properties go away. Nothing outside the class can reach them, because they are private, and the array elements are read and written directly inside the existing locks.

The rule that each queue is guarded only by its own lock must not change. AssignSignal still runs under _synch and still swaps in the new Queue while holding the matching per-slot lock. Its existing comment about ids outside 1..4 getting no queue, and about the swap happening under that queue's own lock, stays true word for word. For an id outside the range the index is -1 and the if block is skipped. That is what the old switch did when no case matched. The PairList loop above it is untouched. The surrounding try/catch still swallows everything, and the method still returns false.

Enqueue keeps its comment saying that ids outside 1..4 drop the message silently and that Pulse must be called while holding the same lock. With an index of -1 the method simply returns, which matches the old switch falling through with no case. Otherwise it locks SynchBlocks[index], enqueues into thread_queues[index] and pulses SynchBlocks[index]. The old branches also checked that the SynchBlock field was not null before doing anything. Those fields are readonly and set in their initialisers, so the check could never be false. The array elements are likewise set once in the static helper and never reassigned, so I drop the check without changing any path.

In Dequeue, an id outside the range returns null at once, as the trailing return null did before. For a valid id the loop takes the slot's lock, waits on that same lock while the slot's queue is empty, and returns the dequeued object. The comment explaining that Wait releases the lock while blocked and that the while loop re-checks Count moves into the single remaining loop. The summary above the method, which says it blocks with no timeout and that a bad id looks the same as a queued null, stays accurate.

One subtle interaction has to survive. A consumer can be blocked in Dequeue when AssignSignal replaces that slot's queue. In the old code the while condition read thread_queue_0 through the property on every pass, so after being woken it saw whichever Queue was current. In the new code the condition indexes the array on every pass, so it also picks up the replacement. The consumer is not holding a stale reference captured before the wait. Both the swap and the read happen under the same per-slot lock, so the check-then-dequeue pair still sees one consistent queue.

The failure modes of the current code are kept rather than fixed, because callers may depend on them. If Enqueue or Dequeue is called for id 2 before AssignSignal has ever run for id 2, the old code dereferenced a null thread_queue_1 and threw a NullReferenceException. The new code dereferences a null thread_queues[1] and throws the same exception. Guarding against that is a separate decision and is not part of this rework.

Here is a concrete trace. Take Enqueue(message, 3) after AssignSignal(x, 3). Before, the switch hits case 3, locks SynchBlock_2, enqueues onto thread_Queue_2 and pulses SynchBlock_2. After, QueueIndex(3) is 2, and the code locks SynchBlocks[2], enqueues onto thread_queues[2] and pulses SynchBlocks[2]. A consumer blocked in Dequeue(3) is waiting on SynchBlocks[2] after the rework, so it wakes, finds Count equal to 1 and returns the message. Now take Enqueue(message, 5). Before, no case matches and nothing happens. After, QueueIndex(5) is -1 and the method returns. Dequeue(0) returned null before and returns null after.

Callers across the program construct MessageQueues freely, call Enqueue with literal ids such as 1 and 2 or with ResourceAccess.GetInt(3) and GetInt(4), and call AssignSignal, Dequeue and InitializeEntries. None of those signatures change. All state stays static, so separate instances still share the same queues, exactly as the class summary says.

The class summary describing four static queues, one per thread id with id 1 using queue 0, each with its own lock, remains correct. I extend it with one sentence saying the queues and their locks sit in arrays of the same length, so the channel count is defined in one place. InitializeEntries, ClearSignal and the QueueEntry struct do not touch the queues and stay as they are.

A test should pin down several things. A message enqueued for each id 1 to 4 comes back out of Dequeue for the same id and not for any other. Ids 0, -1 and 5 are silently dropped by Enqueue, and Dequeue returns null for them without blocking. A consumer blocked in Dequeue(id) is released by a later Enqueue for that id. After AssignSignal resets a slot, earlier pending messages are gone. Enqueue or Dequeue on a slot that was never assigned still throws NullReferenceException.

The result is one code path per operation instead of four. The mapping from id to slot lives in a single helper, and the size of both arrays comes from one constant. Later work on the wait loop, on pulsing or on queue resets then happens in one place.

@@ -40,39 +40,30 @@
 
 /// <summary>
 /// Four static queues, one per thread id 1..4, where id 1 uses queue 0 and so on. All instances
-/// share them. Each queue has its own lock object, used by both Enqueue and Dequeue.
+/// share them. Each queue has its own lock object, used by both Enqueue and Dequeue. The queues
+/// and their locks are held in arrays of the same length, so the thread count is set in one place.
 /// </summary>
 class MessageQueues
 {
     #region Определение синхронизированных очередей Queue (Статик)
 
-    private static Queue thread_Queue_0;
-    private static Queue thread_Queue_1;
-    private static Queue thread_Queue_2;
-    private static Queue thread_Queue_3;
-
-    private static Queue thread_queue_0
-    {
-        get { return thread_Queue_0; }
-        set { thread_Queue_0 = value; }
-    }
-
-    private static Queue thread_queue_1
-    {
-        get { return thread_Queue_1; }
-        set { thread_Queue_1 = value; }
-    }
-
-    private static Queue thread_queue_2
-    {
-        get { return thread_Queue_2; }
-        set { thread_Queue_2 = value; }
-    }
-
-    private static Queue thread_queue_3
-    {
-        get { return thread_Queue_3; }
-        set { thread_Queue_3 = value; }
+    // Число очередей; поток с номером id_thread (1..QueueCount) использует очередь id_thread - 1
+    private const int QueueCount = 4;
+
+    // Queues indexed by thread number minus one. An element stays null until AssignSignal
+    // creates that queue.
+    private static readonly Queue[] thread_queues = new Queue[QueueCount];
+
+    /// <summary>
+    /// Maps a thread id to its queue index, or -1 when the id is outside 1..QueueCount.
+    /// </summary>
+    private static int QueueIndex(int id_thread)
+    {
+        if (id_thread < 1 || id_thread > QueueCount)
+        {
+            return -1;
+        }
+        return id_thread - 1;
     }
 
     #endregion
@@ -83,10 +74,18 @@
     private static readonly object _synch = new object();
 
     // Создание объектов, синхронизированных с захватом монитора для определенного потока
-    private static readonly object SynchBlock_0 = new object();
-    private static readonly object SynchBlock_1 = new object();
-    private static readonly object SynchBlock_2 = new object();
-    private static readonly object SynchBlock_3 = new object();
+    // One lock per queue, at the same index as the queue it guards
+    private static readonly object[] SynchBlocks = CreateSynchBlocks();
+
+    private static object[] CreateSynchBlocks()
+    {
+        object[] blocks = new object[QueueCount];
+        for (int i = 0; i < QueueCount; i++)
+        {
+            blocks[i] = new object();
+        }
+        return blocks;
+    }
 
     #endregion
 
@@ -192,20 +191,10 @@
 
                 // Ids outside 1..4 get no queue. The new queue is set under that queue's own lock,
                 // so Enqueue and Dequeue never see it change in the middle of their work.
-                switch (id_thread)
+                int index = QueueIndex(id_thread);
+                if (index >= 0)
                 {
-                    case 1:
-                        lock (MessageQueues.SynchBlock_0) MessageQueues.thread_Queue_0 = new Queue();
-                        break;
-                    case 2:
-                        lock (MessageQueues.SynchBlock_1) MessageQueues.thread_Queue_1 = new Queue();
-                        break;
-                    case 3:
-                        lock (MessageQueues.SynchBlock_2) MessageQueues.thread_Queue_2 = new Queue();
-                        break;
-                    case 4:
-                        lock (MessageQueues.SynchBlock_3) MessageQueues.thread_Queue_3 = new Queue();
-                        break;
+                    lock (MessageQueues.SynchBlocks[index]) MessageQueues.thread_queues[index] = new Queue();
                 }
             }
             catch (Exception)
@@ -252,58 +241,22 @@
     public void Enqueue(object message, int id_thread)
     {
         //Отправление сообщения согласно его полю потока
-        switch (id_thread)
-        {
-            // Ids outside 1..4 drop the message silently. Pulse has to be called while holding the
-            // same lock, and it wakes one thread waiting in Dequeue.
-            case 1:
-                //Синхронизация с объектом lock (Виден из всего кода - Статик)
-                lock (SynchBlock_0)
-                {
-                    if (MessageQueues.SynchBlock_0 != null)
-                    {
-                        //Поставить сообщение в очередь 0
-                        MessageQueues.thread_queue_0.Enqueue(message);
-
-                        //Сообщить мониторам  об изменении состояния lock 
-                        Monitor.Pulse(MessageQueues.SynchBlock_0);
-                    }
-                }
-                break;
-
-            case 2:
-                lock (SynchBlock_1)
-                {
-                    if (MessageQueues.SynchBlock_1 != null)
-                    {
-                        MessageQueues.thread_queue_1.Enqueue(message);
-                        Monitor.Pulse(MessageQueues.SynchBlock_1);
-                    }
-                }
-                break;
-
-            case 3:
-                lock (SynchBlock_2)
-                {
-                    if (MessageQueues.SynchBlock_2 != null)
-                    {
-                        MessageQueues.thread_queue_2.Enqueue(message);
-                        Monitor.Pulse(MessageQueues.SynchBlock_2);
-                    }
-                }
-                break;
-
-            case 4:
-                lock (SynchBlock_3)
-                {
-                    if (MessageQueues.SynchBlock_3 != null)
-                    {
-                        MessageQueues.thread_queue_3.Enqueue(message);
-                        Monitor.Pulse(MessageQueues.SynchBlock_3);
-                    }
-                }
-                break;
-
+        // Ids outside 1..4 drop the message silently. Pulse has to be called while holding the
+        // same lock, and it wakes one thread waiting in Dequeue.
+        int index = QueueIndex(id_thread);
+        if (index < 0)
+        {
+            return;
+        }
+
+        //Синхронизация с объектом lock (Виден из всего кода - Статик)
+        lock (MessageQueues.SynchBlocks[index])
+        {
+            //Поставить сообщение в очередь
+            MessageQueues.thread_queues[index].Enqueue(message);
+
+            //Сообщить мониторам  об изменении состояния lock 
+            Monitor.Pulse(MessageQueues.SynchBlocks[index]);
         }
     }
 
@@ -314,58 +267,25 @@
     public object Dequeue(int id_thread)
     {
         //Выполняется для потока id_thread
+        int index = QueueIndex(id_thread);
+        if (index < 0)
+        {
+            return null;
+        }
+
         // Блокируем монитор на доступ к объекту синхронизации
-        switch (id_thread)
-        {
-            case 1:
-
-                //Синхронизация с объектом SynchBlock_0 (Виден из всего кода - Статик)
-                lock (MessageQueues.SynchBlock_0)
-                {
-                    //Если не находит сообщение в очереди thread_queue_0 продолжает ждать "SynchBlock_0"
-                    while (MessageQueues.thread_queue_0.Count == 0)
-                    {
-                        // Wait releases the lock while blocked and takes it again before
-                        // returning. The while loop checks Count again because a woken thread can
-                        // find the queue empty.
-                        Monitor.Wait(MessageQueues.SynchBlock_0);
-                    }
-                    //если нашел считывает и высылает
-                    return MessageQueues.thread_queue_0.Dequeue();
-                }
-
-            case 2:
-
-                lock (MessageQueues.SynchBlock_1)
-                {
-                    while (MessageQueues.thread_queue_1.Count == 0)
-                    {
-                        Monitor.Wait(MessageQueues.SynchBlock_1);
-                    }
-                    return MessageQueues.thread_queue_1.Dequeue();
-                }
-
-            case 3:
-                lock (MessageQueues.SynchBlock_2)
-                {
-                    while (MessageQueues.thread_queue_2.Count == 0)
-                    {
-                        Monitor.Wait(MessageQueues.SynchBlock_2);
-                    }
-                    return MessageQueues.thread_queue_2.Dequeue();
-                }
-
-            case 4:
-                lock (MessageQueues.SynchBlock_3)
-                {
-                    while (MessageQueues.thread_queue_3.Count == 0)
-                    {
-                        Monitor.Wait(MessageQueues.SynchBlock_3);
-                    }
-                    return MessageQueues.thread_queue_3.Dequeue();
-                }
-        }
-
-        return null;
+        lock (MessageQueues.SynchBlocks[index])
+        {
+            //Если не находит сообщение в очереди продолжает ждать
+            while (MessageQueues.thread_queues[index].Count == 0)
+            {
+                // Wait releases the lock while blocked and takes it again before
+                // returning. The while loop checks Count again because a woken thread can
+                // find the queue empty.
+                Monitor.Wait(MessageQueues.SynchBlocks[index]);
+            }
+            //если нашел считывает и высылает
+            return MessageQueues.thread_queues[index].Dequeue();
+        }
     }
 }
